The Vector3 blender eases toward its target but never arrives. Mathematically the gap only shrinks by a fraction each step. Callers get no signal that a transition has finished, so they cannot tell when a camera move or drift animation is done. The comment on setting the current value even talks about the target being "already hit".

I want an optional distance inside which the value settles exactly on the target. Callers should be able to ask whether the target has been reached and roughly how much game time is left. Existing blenders must behave exactly as they do now.

Today the blender keeps a current value, a target and the game time of its last update. On each GetCurrent at a new time it computes scaleFactor as e^(-elapsedSeconds * b), where b is the cached -ln(BlendFactor). It then linearly mixes current and target with that weight. With a blend factor between 0 and 1 the remaining gap is multiplied by a number strictly between 0 and 1 every time. In exact arithmetic it never becomes zero.

Take the blender some callers already build: factor 0.5, starting at zero, target (4, 0, 0). After one second X is 2, after two seconds 3, after five seconds 3.875, after six 3.9375. It keeps halving the gap. In floats it may eventually round onto 4, but only after a long, unpredictable time, and no API reports it.

The SetCurrent comment promises behaviour "if the target is already hit", yet nothing makes hitting the target a reliable event. Only a factor of exactly 0 reaches the target, because the weight becomes 0.

The gap is specific to this class. Exponential easing needs a notion of "close enough" to be usable for transitions, and a notion of "how long until close enough", which follows directly from the exponential law. I add a non-negative snap distance. After each blend step in UpdateCurrent, if the new current lies within that distance of the target, current becomes the target exactly.

Other answers the code suggests are weaker. A caller could compare GetCurrent against Target with its own epsilon, but every caller would reinvent that. The stored value would still never equal the target, so the cached-return path in GetCurrent would keep handing back a slightly-off vector. Clamping scaleFactor to 0 below some threshold is another option, but it ties the cutoff to time rather than distance. For a large jump that would still stop the value visibly short of the target or snap it from far away.

Compatibility drives the shape. The existing three-argument constructor stays and chains to a new four-argument one with a snap distance of 0. It still validates BlendFactor before SnapDistance, so the out-of-range factor still throws the same ApplicationException with the same text before the snap distance is checked. The new SnapDistance property validates like BlendFactor, throwing ApplicationException for negative values and, in addition, NaN.

In UpdateCurrent the snap runs only when _SnapDistance is greater than zero. Without that guard a zero snap distance would still compare DistanceSquared against 0. A very small but non-zero difference can underflow to 0 when squared in float and would then be snapped. That would change results for existing blenders, however slightly. With the guard, a snap distance of 0 leaves the blend arithmetic untouched.

So the existing expectations hold. Factor 0.25 from zero toward (8, -4, 4) still gives (6, -3, 3) after one second. Factor 0 still jumps to Vector3.One. Repeated GetCurrent at the same time still returns the cached X of 2.

With a snap distance of 0.1 on the factor-0.5 example, the remaining gap after five seconds is 0.125, so X is 3.875 as before. After six seconds the gap would be 0.0625, which is within 0.1, so X becomes exactly 4.

IsAtTarget(gameTime) goes through GetCurrent, so it advances the blend exactly as a normal read would, then compares with Target for equality. That equality is now meaningful because snapping assigns the target itself.

GetTimeToTarget(gameTime) also reads through GetCurrent, then solves distance * e^(-b t) = SnapDistance. That gives t = ln(distance / SnapDistance) / b. In the example, from the start the distance is 4, so the estimate is ln(40) / ln(2), about 5.32 seconds, which matches the snap happening between the fifth and sixth second.

The edge cases need care. If the value is already within the snap distance, the answer is zero. A factor of 0 makes b positive infinity, and the next step with any elapsed time lands exactly on the target, so zero is returned too. A factor of 1 makes b equal to -ln(1), which is zero or negative zero, so the `b <= 0.0` test catches it. A snap distance of 0 means the value never arrives unless it is already equal. Both of these return TimeSpan.MaxValue. Very large results are clamped to TimeSpan.MaxValue rather than passed to TimeSpan.FromSeconds, which would overflow. The estimate assumes Target and BlendFactor stay put; the doc comment says so.

Several comments need mending. The class summary gains a sentence about optional snapping. The SetCurrent summary is reworded so that "target is already hit" refers to something real, pointing at snapping and IsAtTarget. The new UpdateCurrent step gets a short comment saying why it exists.

Nothing else about GetCurrent's caching or SetCurrent's timestamping changes. Target changes made at the same game time as the last update still return the cached value until time advances, exactly as today.

Tests should pin down several things. A zero snap distance reproduces every current expectation. A 0.1 snap on the factor-0.5 example leaves X at 3.875 after five seconds and exactly 4 after six, with IsAtTarget false then true. GetTimeToTarget at the start is about 5.32 seconds, returns MaxValue for factor 1 and for a zero snap, and returns zero for factor 0. A negative snap distance throws ApplicationException from both the constructor and the property.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Eases a Vector3 exponentially toward Target, based on elapsed game time rather than frame
-    /// count, so the result does not depend on frame rate.
+    /// count, so the result does not depend on frame rate. An optional snap distance lets the
+    /// value settle exactly on Target instead of approaching it forever.
     /// </summary>
     public class Vector3Blender
     {
@@ -14,14 +15,25 @@
         private TimeSpan _CurrentTotalGameTime;
         private float _RawBlendFactor;
         private double _CachedExponentialBlendFactor;
+        private float _SnapDistance;
 
         public Vector3Blender(Vector3 initialValue, GameTime initialTime, float blendFactor)
+            : this(initialValue, initialTime, blendFactor, 0.0f)
+        {
+        } // Vector3Blender
+
+        /// <summary>
+        /// Creates a blender that settles exactly on its target once it comes within
+        /// snapDistance of it.
+        /// </summary>
+        public Vector3Blender(Vector3 initialValue, GameTime initialTime, float blendFactor, float snapDistance)
         {
             _Target = initialValue;
             _Current = initialValue;
             _CurrentTotalGameTime = initialTime.TotalGameTime;
 
             BlendFactor = blendFactor;
+            SnapDistance = snapDistance;
         } // Vector3Blender
 
         /// <summary>
@@ -65,9 +77,31 @@
         } // BlendFactor
 
         /// <summary>
+        /// Gets or sets the snap distance. Once GetCurrent() comes within this distance of the
+        /// Target, it returns the Target exactly. A snap distance of 0.0 disables snapping, so
+        /// the value only approaches the Target. The value must not be negative.
+        /// </summary>
+        public float SnapDistance
+        {
+            get
+            {
+                return _SnapDistance;
+            } // get
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ApplicationException("Snap distance must not be negative");
+                } // if
+                _SnapDistance = value;
+            } // set
+        } // SnapDistance
+
+        /// <summary>
         /// Sets the current value, independently of the current target. GetCurrent() will continue to
-        /// gravitate towards the target, but if the target is already hit, GetCurrent() will return
-        /// the most recent value passed to SetCurrent()
+        /// gravitate towards the target and snap onto it once within SnapDistance, after which
+        /// IsAtTarget() reports true. Until time advances, GetCurrent() returns the most recent
+        /// value passed to SetCurrent()
         /// </summary>
         public void SetCurrent(Vector3 value, GameTime gameTime)
         {
@@ -90,6 +124,42 @@
             return _Current;
         } // GetCurrent
 
+        /// <summary>
+        /// Returns true once the current value has settled exactly on the Target
+        /// </summary>
+        public bool IsAtTarget(GameTime gameTime)
+        {
+            return GetCurrent(gameTime) == _Target;
+        } // IsAtTarget
+
+        /// <summary>
+        /// Estimates how much more game time the current value needs to come within SnapDistance
+        /// of the Target, assuming Target and BlendFactor do not change. Returns
+        /// TimeSpan.MaxValue if it never gets there.
+        /// </summary>
+        public TimeSpan GetTimeToTarget(GameTime gameTime)
+        {
+            double distance = Vector3.Distance(GetCurrent(gameTime), _Target);
+            double b = _CachedExponentialBlendFactor;
+            if (distance <= _SnapDistance || double.IsPositiveInfinity(b))
+            {
+                // Already there, or a blend factor of 0 lands on the target at the next step.
+                return TimeSpan.Zero;
+            } // if
+            if (b <= 0.0 || _SnapDistance <= 0.0f)
+            {
+                return TimeSpan.MaxValue;
+            } // if
+            // The gap shrinks as distance * e^(-b * t), so it reaches SnapDistance after
+            // ln(distance / SnapDistance) / b seconds.
+            double seconds = Math.Log(distance / _SnapDistance) / b;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            } // if
+            return TimeSpan.FromSeconds(seconds);
+        } // GetTimeToTarget
+
         private void UpdateCurrent(GameTime gameTime)
         {
             double b = _CachedExponentialBlendFactor;
@@ -100,6 +170,12 @@
             _Current = new Vector3((float)(_Current.X * scaleFactor + _Target.X * (1.0 - scaleFactor)),
                                    (float)(_Current.Y * scaleFactor + _Target.Y * (1.0 - scaleFactor)),
                                    (float)(_Current.Z * scaleFactor + _Target.Z * (1.0 - scaleFactor)));
+            // Settle exactly on the target once within SnapDistance, so the approach can finish.
+            if (_SnapDistance > 0.0f &&
+                Vector3.DistanceSquared(_Current, _Target) <= _SnapDistance * _SnapDistance)
+            {
+                _Current = _Target;
+            } // if
             // Stamping the time makes the next call blend only over the new interval.
             _CurrentTotalGameTime = gameTime.TotalGameTime;
         } // UpdateCurrent
